GetPointsCloseToPoly can miss points that really lie within 0.05 of a breakline. Candidate segments are found with the point's own zero-size envelope. A point slightly off a horizontal or vertical segment, or just past a segment's end, is then only found by chance. Such points should always be flagged.

GetPointsCloseToPoly asks the segment quadtree for candidates using new Envelope(point, point). It then keeps those whose Distance to the point is below 0.05 and that do not share an endpoint with it. A quadtree query only promises to return items whose envelopes intersect the search envelope. It may return more, depending on how the tree happens to be divided. So a segment counts for sure only if its bounding box contains the point itself. A point within the tolerance but outside the box may or may not be returned, which depends on the other data. Take the segment (0,0)–(10,0), whose envelope is the flat strip y = 0, and the point (5, 0.04). The envelopes do not meet, so whether it is flagged depends on the tree layout, even though the distance is 0.04. The same happens with the point (10.03, 10.02) near the end of (0,0)–(10,10). It lies about 0.036 from the segment but outside its box.

The fix is to widen the search envelope by the same distance the filter uses. Then every segment that could be within the tolerance has an envelope that intersects the query, and the exact Distance test still decides. I considered widening each segment's envelope when it is inserted into the quadtree. But GetIntersections builds its tree with the same GetQuadtree, and its envelope-based Remove must keep matching those keys. So I widen the query instead. To keep the query and the filter in step, I give the 0.05 a single name and use it in both places.

After the change, (5, 0.04) is searched with x from 4.95 to 5.05 and y from −0.01 to 0.09. That box meets the segment's strip, so the point is always flagged. (5, 0.05) is now always a candidate too, but it is still not flagged, because the test stays strictly below 0.05. A point equal in X and Y to a vertex is still excluded by the endpoint checks. The per-point rebuild of the quadtree stays as it is. I rewrite the comment above the query, because it no longer describes a zero-size envelope.

A test should cover a point just off a horizontal segment, where the bounding box is degenerate, and a point just beyond a segment end, both within 0.05. It should use enough segments that the quadtree really subdivides.

@@ -25,6 +25,11 @@
         /// </summary>
         PrecisionModel pm = new PrecisionModel();
 
+        /// <summary>
+        /// Distance below which GetPointsCloseToPoly treats a point as lying on a segment.
+        /// </summary>
+        const double CloseToPolyTolerance = 0.05;
+
         public List<Coordinate> GetIntersections(List<LineString> lineStrings)
         {
             var lineIntersector = new RobustLineIntersector();
@@ -94,11 +99,15 @@
 
             foreach (var point in points)
             {
-                // The quadtree of all segments is rebuilt for every point, and the point's
-                // zero-size envelope selects the candidate segments.
-                var quad = GetQuadtree(segments).Query(new Envelope(point,point));
-
-                if (quad.Any(x => x.Distance(point) < 0.05 && !x.P0.Equals2D(point) && !x.P1.Equals2D(point)))
+                // The quadtree of all segments is rebuilt for every point. The search envelope is
+                // the point widened by the tolerance on every side, so a segment whose bounding
+                // box misses the point itself, such as a horizontal one just below it, is still a
+                // candidate.
+                var searchEnv = new Envelope(point, point);
+                searchEnv.ExpandBy(CloseToPolyTolerance);
+                var quad = GetQuadtree(segments).Query(searchEnv);
+
+                if (quad.Any(x => x.Distance(point) < CloseToPolyTolerance && !x.P0.Equals2D(point) && !x.P1.Equals2D(point)))
                 {
                     pointHasToBeRemoved.Add(point);
                 }
